The issue control that hosts a DTM window only handles windows that are UserControls. When the UI kernel hands back a window that is a Form or some other Control, ShowIssue throws a NullReferenceException while docking it. The window it already asked for stays half set up: subscribed but never shown. We want such DTM windows to be shown inside the scan window like any other. A window object that cannot be placed on screen at all should be released again. ShowIssue should then report that nothing is shown, the same as when no window is returned, instead of failing.

ShowIssue asks the UI kernel for a window with BeginGetWindowControl and EndGetWindowControl and stores the result in m_PWCtrl. It casts that window to UserControl and subscribes PWCtrl_UnloadEvent. It then sets Dock on the cast result and adds it to panelUI. A comment right there says the cast result is used without a null check, so the window must be a UserControl. That is a restriction the kernel interface does not express. IQuaneVelWindow is just an interface, and any object can implement it.

When the window is a Form, or a plain Control that is not a UserControl, the `as UserControl` cast gives null and `uc.Dock = DockStyle.Fill` throws a NullReferenceException. By then m_PWCtrl has been assigned and the unload handler attached. So the exception leaves a window that is subscribed and owned but never placed anywhere. It is only cleaned up later, when Dispose sees a non-null m_PWCtrl and starts an unload. A window that is not a Control at all takes the same path.

I want two things. Any Control should be hosted, and a Form needs the extra steps WinForms demands of it. A window object that is no Control should be handed back to the kernel straight away, and ShowIssue should return false. That matches the existing contract, where a null IAsyncResult or a null window also leaves nothing shown and returns false.

Hosting a plain Control needs nothing beyond what the UserControl path already does. Dock and the Controls collection live on Control, so the cast can widen to Control. A Form is different. Adding a top-level Form to another control's Controls collection throws an ArgumentException, so TopLevel must be set to false first. A Form also starts hidden, so it needs an explicit Show once it sits in the panel. I also set FormBorderStyle to None and ShowInTaskbar to false so the embedded form looks like the UserControl windows it stands beside. I put this in a small private HostWindowControl method. ShowIssue keeps its current shape, and the Form handling stays in one place.

For the window that is no Control, I considered leaving m_PWCtrl set and letting Dispose unload it, as happens today after the exception. That would keep a window alive for the whole lifetime of the issue control, with nothing to show for it. I also considered calling CloseIssue. That goes through BeginUnload and would be fine today, but CloseIssue means a deferred close that ends in the closed notification. That is the wrong meaning for a window that was never shown. Instead, a private ReleaseUnhostableWindow clears m_PWCtrl first and then starts the unload on the local reference. No handler is attached at that point, so the unload never reaches PWCtrl_UnloadEvent. The issue state is not changed, IssueUIClosed is not raised, and a later Dispose finds m_PWCtrl null and does not unload a second time.

Order matters in ShowIssue. The UnloadEvent subscription moves after the Control check, so a rejected window is never subscribed. Only windows that are actually hosted get the handler, and the remaining control flow is unchanged. base.ShowIssue() is still returned for a hosted window, and `return false` is still used when no window exists.

The removal in PWCtrl_UnloadEvent already uses `m_PWCtrl as Control`, so it removes a hosted Form or plain Control from panelUI without any change. Dispose also needs nothing new. It unsubscribes and unloads whenever m_PWCtrl is non-null, which now only happens for a hosted window. CloseIssue is likewise untouched. A window is non-null only while it is hosted, so its "true means deferred close" answer stays correct.

Several comments become false and need mending. The header comment says ShowIssue docks the window into a fill panel. It should now say that a Form is embedded as a borderless child and that a non-Control window is unloaded again. The field summary says m_PWCtrl is cleared only after a successful unload or on Dispose. It is now also cleared when the window turns out not to be hostable. The "must be a UserControl" comment in ShowIssue goes, and the class summary gains a sentence on the windows it accepts.

Take a window that is a Form. Today ShowIssue gets null from the UserControl cast, subscribes the handler and throws out of the call, so the scan window shows nothing for that issue. With the new lines the Form gets TopLevel false, no border and no taskbar entry, is docked to fill panelUI, and is shown. ShowIssue then returns whatever base.ShowIssue() returns. A later CloseIssue unloads it, and on success the handler removes it from panelUI, sets Issue.State to enumIssueState.Changed and raises IssueUIClosed, just as for a UserControl.

Take a window object that implements IQuaneVelWindow but derives from no Control. Today it hits the same NullReferenceException. With the new lines ShowIssue calls ReleaseUnhostableWindow, which clears m_PWCtrl and starts BeginUnload with a fresh clsGuid.GetGuid(false). ShowIssue returns false. The issue state stays as it was and no closed notification is raised. For a UserControl window nothing observable changes: it is still docked, added and subscribed, and base.ShowIssue() is still returned.

A test should pin down a few things with fake kernels. With a fake kernel that returns a Form, ShowIssue must not throw, panelUI must contain the form, and the form must have TopLevel false and be visible. With a fake that returns a non-Control window, ShowIssue must return false and BeginUnload must be called exactly once. Completing that unload successfully must neither change Issue.State nor raise the closed notification, and disposing the control afterwards must not call BeginUnload again. A UserControl window should keep its existing behaviour through ShowIssue, CloseIssue and the successful unload.

@@ -1,7 +1,9 @@
 /*
  * ShowIssue asks the UI kernel for a window with a back-to-back
  * BeginGetWindowControl/EndGetWindowControl pair. It docks the window into a fill panel and
- * subscribes to the window's UnloadEvent. CloseIssue starts an unload, and the unload handler then
+ * subscribes to the window's UnloadEvent. A window that is a Form is embedded as a borderless child
+ * window; a window that is no Control at all is unloaded again at once and not shown, without
+ * changing the issue. CloseIssue starts an unload, and the unload handler then
  * removes the window, marks the issue changed and raises the closed notification. Dispose
  * unsubscribes before unloading, so disposal raises no closed notification.
  */
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// Hosts the DTM window a device asked for during the scan (clsIssueShowDtmUi) inside the scan
-    /// window. The issue is changed once the DTM window has unloaded.
+    /// window. The issue is changed once the DTM window has unloaded. Any window that is a Control
+    /// can be hosted, including a Form.
     /// </summary>
     public class ctrlIssueShowDTMUi : ctrlIssueBase
     {
         private Panel panelUI;
         /// <summary>
-        /// Set only when ShowIssue gets a window, and cleared after a successful unload or on
-        /// Dispose; non-null means the window is still hosted.
+        /// Set only when ShowIssue gets a window, and cleared after a successful unload, on
+        /// Dispose, or at once when the window is no Control and cannot be hosted; non-null means
+        /// the window is still hosted.
         /// </summary>
         private IQuaneVelWindow m_PWCtrl = null;
 
@@ -55,6 +59,18 @@
         }
 
         /// <summary>
+        /// Unloads a window that cannot be placed into panelUI. No UnloadEvent handler is attached,
+        /// so the unload neither changes the issue nor raises the closed notification.
+        /// </summary>
+        private void ReleaseUnhostableWindow()
+        {
+            IQuaneVelWindow w = m_PWCtrl;
+            // Cleared first, so a later Dispose does not unload the window a second time.
+            m_PWCtrl = null;
+            if (w != null) w.BeginUnload(clsGuid.GetGuid(false), null, null);
+        }
+
+        /// <summary>
         /// Gets the window from the UI kernel; without one there is nothing to show.
         /// </summary>
         public override bool ShowIssue()
@@ -70,11 +86,16 @@
             }
             if (m_PWCtrl == null) return false;
 
-            // uc is used without a null check, so the window must be a UserControl.
-            UserControl uc = m_PWCtrl as UserControl;
+            // Any Control can be hosted; a window that is no Control is released again, and
+            // ShowIssue returns false as if no window had been returned.
+            Control ctrl = m_PWCtrl as Control;
+            if (ctrl == null)
+            {
+                ReleaseUnhostableWindow();
+                return false;
+            }
             m_PWCtrl.UnloadEvent += new EventHandler<QuaneVelEventActionBaseArgs>(PWCtrl_UnloadEvent);
-            uc.Dock = DockStyle.Fill;
-            panelUI.Controls.Add(uc);
+            HostWindowControl(ctrl);
             return base.ShowIssue();
         }
 
@@ -84,6 +105,24 @@
             // PWCtrl_UnloadEvent, which fits the base rule that true means a deferred close.
             if (m_PWCtrl != null) return m_PWCtrl.BeginUnload(clsGuid.GetGuid(false), null, null) != null;
             return base.CloseIssue();
+        }
+
+        /// <summary>
+        /// Places the window control into panelUI. A Form cannot be a child control while it is a
+        /// top-level window, so it is turned into a borderless child window and shown explicitly.
+        /// </summary>
+        private void HostWindowControl(Control ctrl)
+        {
+            Form frm = ctrl as Form;
+            if (frm != null)
+            {
+                frm.TopLevel = false;
+                frm.FormBorderStyle = FormBorderStyle.None;
+                frm.ShowInTaskbar = false;
+            }
+            ctrl.Dock = DockStyle.Fill;
+            panelUI.Controls.Add(ctrl);
+            if (frm != null) frm.Show();
         }
 
         private void PWCtrl_UnloadEvent(object sender, QuaneVelEventActionBaseArgs e)
